The DAO for MWD events spells every database field name twice: once as a column when a row is read, and once, with p_ in front, as a procedure parameter when an event is saved. With twelve fields, that makes twenty-four literals to keep in step by eye. A slip on one side compiles cleanly and only shows up against the database. We want each field name stated in one place that serves both reading and saving. Column names, column suffix handling, parameter names, their types and their order must all stay exactly as they are today.

Read fills twelve value fields from a row, and AddProcedureParams sends the same twelve to the procedures. Both sides carry their own string literals. The reading side asks for names such as "value_datetime_to" followed by columnSuffix, and the saving side passes "p_value_datetime_to". The header comment openly says the two methods must stay aligned, yet nothing in the code helps with that. The only link between a column and its parameter is that someone typed the same word twice.

The cause is plain duplication of knowledge. Going through the pairs, every parameter name is exactly the column name with p_ in front; there is no exception among the twelve. So the file really holds twelve facts plus one naming rule, written out as twenty-four independent strings. If a field is renamed on the reading side alone, the compiler has no objection, and the mismatch probably surfaces only when a procedure is called or a column is looked up.

I want each column name declared once as a private constant, with the p_ prefix as a constant of its own. Read then uses the column constant plus columnSuffix, and AddProcedureParams uses the prefix plus the same constant. A misspelt constant name becomes a compile error, and a real rename of a field is made in one spot. It also puts the full set of fields in one short block at the top of the class, which is easier to compare with the table than the two method bodies are.

Deriving the names from the entity's properties looks tempting but does not work here. ValueDictValEqId maps to value_dict_val_id_eq, where the last two words are swapped, so a mechanical conversion would yield the wrong column. I also considered a table of field mappings that both methods loop over. The fields are too uneven for that: the bool is read by comparing a string with "Y" and is written through an overload without a DbType, ValueType is cast in both directions, and the others span Int64, DateTime, Double and String. A table would need a pair of delegates per field and would hide those differences, whereas the explicit statements show them.

Take the upper numeric bound as an example, with a columnSuffix of "_ev". The present code looks up "value_numeric_to_ev" and, when saving, adds "p_value_numeric_to". With the constant holding "value_numeric_to", reading still gives "value_numeric_to_ev", and saving joins "p_" and the constant into "p_value_numeric_to". The suffix belongs to reading only, so it has to stay out of the constants. Otherwise it could leak into parameter names, which carry none today.

The bool field deserves care because its two directions are not symmetrical. Reading "y" gives true, and "N" or a null gives false, through the case-insensitive comparison; that expression stays as it is, with only the column name replaced. On the way out I keep the call that takes no DbType, since choosing one here could change how the value is stored. In the same way the casts to BSISParameterType and to Int16? remain, and an undefined number in value_type is accepted just as before.

Order matters too. I keep the twelve statements in their current sequence in both methods, and on the saving side they still follow AddProcedureEntityParams. Some database providers can bind parameters by position, so reordering them for neatness would be a needless risk. The constants follow the same sequence so that all three blocks can be read side by side. Joining two constant strings is done at compile time, so the saving path gains no work at run time.

Nothing outside the class has to move. The constants are private, and the signatures of Read and AddProcedureParams do not change. DAOFactoryImpl creates the DAO with a parameterless constructor, and that keeps working because no constructor is introduced. The header comment does need new wording: spelling no longer has to be matched by hand, but a field that is added or dropped still has to be handled in both methods. I would rather say that clearly than suggest that the constants enforce it.

A test should pin the names as literals and not through the constants, or it would merely repeat the code. On the saving side it can fill an event, collect the parameters on a command, and check that the last twelve run from "p_value_dict_val_id_eq" to "p_on_ou_id" in today's order. On the reading side, a row whose columns end in "_ev" should fill all twelve properties, and a second case with an empty suffix should do the same. Giving the from and to bounds different values matters most, because swapping two constants of the same type is a slip the compiler would still let through.

@@ -2,8 +2,9 @@
  * Maps MWDEvent rows to entities and to the parameters of the SWD_MAIN_NTF_EVENT_THRES procedures.
  * Each row names an event category, an optional OuId and a value to compare. The value fields
  * cover equality on a dictionary value, a bool and a string, plus from/to bounds for dates and
- * numbers, next to a ValueType enum and category ids. Read and AddProcedureParams handle the same
- * twelve fields in the same order, so they must stay aligned when a field changes.
+ * numbers, next to a ValueType enum and category ids. The twelve column names are declared once
+ * and shared by Read and AddProcedureParams. Both handle the fields in the same order, so a field
+ * that is added or removed still has to change in both.
  */
 using System;
 using System.Data;
@@ -17,6 +18,22 @@
 {
 	public class MWDEventDAOImpl : AbstractDAO<MWDEvent>, IMWDEventDAO
 	{
+		// Column names without the suffix that Read appends. The procedure parameter of a field is
+		// its column name behind ParameterPrefix.
+		private const String ParameterPrefix = "p_";
+		private const String ColumnValueDictValIdEq = "value_dict_val_id_eq";
+		private const String ColumnValueDatetimeTo = "value_datetime_to";
+		private const String ColumnValueDatetimeFrom = "value_datetime_from";
+		private const String ColumnValueBoolEq = "value_bool_eq";
+		private const String ColumnValueNumericTo = "value_numeric_to";
+		private const String ColumnValueNumericFrom = "value_numeric_from";
+		private const String ColumnValueStringEq = "value_string_eq";
+		private const String ColumnValueType = "value_type";
+		private const String ColumnKsisParamCatId = "ksis_param_cat_id";
+		private const String ColumnValueCatId = "value_cat_id";
+		private const String ColumnEventCatId = "event_cat_id";
+		private const String ColumnOnOuId = "on_ou_id";
+
 		public override bool Read(MWDEvent o, IDataReader rdr, bool initialRead, String columnSuffix)
 		{
 			if (initialRead == false || rdr.Read())
@@ -24,22 +41,22 @@
 				ReadEntityFromReader(o, rdr, columnSuffix);
 				// Most value columns are read as nullable types, so a NULL stays null on the
 				// entity; ValueType and EventCatId are read as non-nullable.
-				o.ValueDictValEqId = DBAccess.GetColumnValue<Int64?>(rdr, "value_dict_val_id_eq" + columnSuffix);
-				o.ValueDatetimeTo = DBAccess.GetColumnValue<DateTime?>(rdr, "value_datetime_to" + columnSuffix);
-				o.ValueDatetimeFrom = DBAccess.GetColumnValue<DateTime?>(rdr, "value_datetime_from" + columnSuffix);
+				o.ValueDictValEqId = DBAccess.GetColumnValue<Int64?>(rdr, ColumnValueDictValIdEq + columnSuffix);
+				o.ValueDatetimeTo = DBAccess.GetColumnValue<DateTime?>(rdr, ColumnValueDatetimeTo + columnSuffix);
+				o.ValueDatetimeFrom = DBAccess.GetColumnValue<DateTime?>(rdr, ColumnValueDatetimeFrom + columnSuffix);
 				// ValueBoolEq is a plain bool: "Y" or "y" gives true, while "N" and NULL both give
 				// false.
-				o.ValueBoolEq = "Y".Equals(DBAccess.GetColumnValue<String>(rdr, "value_bool_eq" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-				o.ValueNumericTo = DBAccess.GetColumnValue<Double?>(rdr, "value_numeric_to" + columnSuffix);
-				o.ValueNumericFrom = DBAccess.GetColumnValue<Double?>(rdr, "value_numeric_from" + columnSuffix);
-				o.ValueStringEq = DBAccess.GetColumnValue<String>(rdr, "value_string_eq" + columnSuffix);
+				o.ValueBoolEq = "Y".Equals(DBAccess.GetColumnValue<String>(rdr, ColumnValueBoolEq + columnSuffix), StringComparison.OrdinalIgnoreCase);
+				o.ValueNumericTo = DBAccess.GetColumnValue<Double?>(rdr, ColumnValueNumericTo + columnSuffix);
+				o.ValueNumericFrom = DBAccess.GetColumnValue<Double?>(rdr, ColumnValueNumericFrom + columnSuffix);
+				o.ValueStringEq = DBAccess.GetColumnValue<String>(rdr, ColumnValueStringEq + columnSuffix);
 				// The Int16 is cast to BSISParameterType without a range check, so an undefined
 				// number still yields an enum value.
-				o.ValueType = (BSISParameterType)DBAccess.GetColumnValue<Int16>(rdr, "value_type" + columnSuffix);
-				o.KsisParamCatId = DBAccess.GetColumnValue<Int64?>(rdr, "ksis_param_cat_id" + columnSuffix);
-				o.ValueCatId = DBAccess.GetColumnValue<Int64?>(rdr, "value_cat_id" + columnSuffix);
-				o.EventCatId = DBAccess.GetColumnValue<Int64>(rdr, "event_cat_id" + columnSuffix);
-				o.OnOuId = DBAccess.GetColumnValue<Int64?>(rdr, "on_ou_id" + columnSuffix);
+				o.ValueType = (BSISParameterType)DBAccess.GetColumnValue<Int16>(rdr, ColumnValueType + columnSuffix);
+				o.KsisParamCatId = DBAccess.GetColumnValue<Int64?>(rdr, ColumnKsisParamCatId + columnSuffix);
+				o.ValueCatId = DBAccess.GetColumnValue<Int64?>(rdr, ColumnValueCatId + columnSuffix);
+				o.EventCatId = DBAccess.GetColumnValue<Int64>(rdr, ColumnEventCatId + columnSuffix);
+				o.OnOuId = DBAccess.GetColumnValue<Int64?>(rdr, ColumnOnOuId + columnSuffix);
 
 				return true;
 			}
@@ -65,22 +82,22 @@
 		protected override void AddProcedureParams(MWDEvent o, IDbCommand cmd)
 		{
 			AddProcedureEntityParams(o, cmd);
-			DBAccess.AddParameter("p_value_dict_val_id_eq", o.ValueDictValEqId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_value_datetime_to", o.ValueDatetimeTo, DbType.DateTime, cmd);
-			DBAccess.AddParameter("p_value_datetime_from", o.ValueDatetimeFrom, DbType.DateTime, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueDictValIdEq, o.ValueDictValEqId, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueDatetimeTo, o.ValueDatetimeTo, DbType.DateTime, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueDatetimeFrom, o.ValueDatetimeFrom, DbType.DateTime, cmd);
 			// The bool goes in without a DbType, so this DBAccess.AddParameter overload decides
 			// how it is stored.
-			DBAccess.AddParameter("p_value_bool_eq", o.ValueBoolEq, cmd);
-			DBAccess.AddParameter("p_value_numeric_to", o.ValueNumericTo, DbType.Double, cmd);
-			DBAccess.AddParameter("p_value_numeric_from", o.ValueNumericFrom, DbType.Double, cmd);
-			DBAccess.AddParameter("p_value_string_eq", o.ValueStringEq, DbType.String, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueBoolEq, o.ValueBoolEq, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueNumericTo, o.ValueNumericTo, DbType.Double, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueNumericFrom, o.ValueNumericFrom, DbType.Double, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueStringEq, o.ValueStringEq, DbType.String, cmd);
 			// The enum is cast to Int16? before it is passed, so the parameter carries its numeric
 			// value; a member whose value is 3 goes out as 3.
-			DBAccess.AddParameter("p_value_type", (Int16?)o.ValueType, DbType.Int16, cmd);
-			DBAccess.AddParameter("p_ksis_param_cat_id", o.KsisParamCatId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_value_cat_id", o.ValueCatId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_event_cat_id", o.EventCatId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_on_ou_id", o.OnOuId, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueType, (Int16?)o.ValueType, DbType.Int16, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnKsisParamCatId, o.KsisParamCatId, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnValueCatId, o.ValueCatId, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnEventCatId, o.EventCatId, DbType.Int64, cmd);
+			DBAccess.AddParameter(ParameterPrefix + ColumnOnOuId, o.OnOuId, DbType.Int64, cmd);
 		}
 
 		#endregion
